A running batch pipeline can be stopped or terminated, but it cannot be held for a while and then allowed to carry on. When a target system needs a short quiet period, the operator has to end the job and run it again from the start. Please let calling code hold a batch pipeline through `Pause()`, let it go on through `Resume()`, and see its state through `IsPaused`. Records already accepted should finish, none may be lost, and a held pipeline must still react to stop, termination and cancellation. Pipelines that are never paused must behave as before.

Today the only control over a batch run that is under way is a one-way one. `Stop` flags every feeder with `StopRequested` and lets the job run out, and `OnTerminate` tears it down. Neither can be undone, so somebody who only wants a few quiet minutes has to give up the run.

The natural gate is already there. `Enqueue` is where a caller hands a record to the pipeline, and it makes that caller wait in 10 ms sleeps while the number of tasks in flight has reached `QueueSize`. A caller that waits there still holds its record, so nothing is dropped and nothing needs buffering. A pause is the same wait with a second reason, so I add `IsPaused` to that condition and do not build another mechanism.

The flag that `Stop` sets on feeders looks like an alternative, but I don't want it. It means that feeding should end, and a feeder that has seen it probably finishes and reports completion, which cannot be taken back. Suspending the step tasks themselves is worse: records would be held half way through the chain, possibly with a transaction open. Holding at the entrance lets accepted work drain, which is also what a caller probably expects from a pause.

Take a pipeline with 0 tasks in flight when `Pause()` has been called. Under the present loop a new record only has to pass the test 0 >= 500, which is false, so it goes straight to `RunTask`. With the new condition `IsPaused` is true, so the caller sleeps in 10 ms turns until `Resume()`, then runs that same record. With 500 tasks in flight and no pause, both forms wait, and with 499 and no pause both let the record through. A pipeline that is never paused therefore sees the same admission rule as now.

The dangerous part is shutting down while held. `OnTerminate` first waits for `IsStartCompleted`, and if starting a feeder can itself end up inside `Enqueue`, a pause would keep that wait from ever finishing. The loop's existing `!IsTerminated` test is probably no help at that moment, because termination is still in progress. So the hold has to be released before that first wait, not somewhere after it.

`Stop` has a similar trap: a feeder asleep in `Enqueue` cannot look at its stop flag. Stopping therefore has to release the hold too, and I do that after the loop has flagged the feeders. A released feeder then hands over the record it was holding and finds the stop request already set, where the opposite order would leave a short gap for further reads. The early return for `IsTerminating` can stay as it is, since termination releases the hold itself.

For the release I use a separate flag, `_PauseEnded`, which is set once and never cleared. Simply resetting `_PauseRequested` would leave a race: a `Pause()` on another thread could pass its check, lose the processor while `Stop` resets the flag, and then set it again with nobody left to call `Resume()`. With a one-way flag that `IsPaused` also reads, a late request has no effect whatever the order. Both fields are volatile because one thread writes them while others poll. Cancellation of the job is part of `IsPaused` as well, so a cancelled job wakes its callers without needing its own hook.

`Pause()` returns a bool, because a request that arrives after the pipeline has been stopped, terminated or completed cannot hold anything, and the caller should learn that. It does not wait for tasks in flight, and its comment says so, since a true result must not be read as proof that the target is already quiet. Calling it before the start is allowed: feeders then probably start and are held at their first record. `Resume()` on a pipeline that is not paused does nothing harmful.

I leave the sending of end of input alone. A feeder held in `Enqueue` has most likely not reported completion, so the steps after it should not be ended early, though that rests on the feeder code and still has to be checked. If all feeders are already done when the pause arrives, there is nothing left to hold, and the pipeline may finish while `IsPaused` is still true. That fits the promise that accepted work runs to its end.

Tests should pin down that a record enqueued while paused does not reach the first step until `Resume()`, and then reaches it exactly once. They should also cover `Stop`, termination and cancellation on a held pipeline, each with a bounded wait so that a hang shows up as a failure. One more should check that `Pause()` after `Stop()` returns false and leaves `IsPaused` false.

@@ -5,7 +5,8 @@
  * starting items once. Steps run either inline or as thread-pool tasks counted in TasksInProgress,
  * capped at QueueSize. The state manager waits until start has finished and no tasks are in
  * flight, then sends EndOfInput to eligible items. When no items remain uncompleted it closes them
- * and sets IsPipelineClosed, which OnClose and OnTerminate wait on.
+ * and sets IsPipelineClosed, which OnClose and OnTerminate wait on. Pause holds callers in Enqueue
+ * until Resume, Stop, termination or cancellation, while tasks already accepted run on.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         /// Caches a true result of AllFeedersCompleted so feeder handlers are detached only once.
         /// </summary>
         private bool _FeedersDone;
+        /// <summary>
+        /// Set by Pause and cleared by Resume; read it through IsPaused, which also knows when a
+        /// pause no longer applies.
+        /// </summary>
+        private volatile bool _PauseRequested;
+        /// <summary>
+        /// Set by Stop and OnTerminate and never cleared, so that a Pause racing with either of
+        /// them cannot hold the feeders again.
+        /// </summary>
+        private volatile bool _PauseEnded;
 
         /// <summary>
         /// The state-manager thread starts before base initialization and keeps polling while
@@ -207,6 +218,10 @@
             if (SharedResources != null)
                 SharedResources.PipelineTerminating = true;
 
+            // Releases callers held by Pause before the first wait, which they could otherwise
+            // block.
+            _PauseEnded = true;
+
             while (!IsStartCompleted)
                 Thread.Sleep(10);
 
@@ -268,12 +283,12 @@
         }
 
         /// <summary>
-        /// Backpressure for callers: blocks in 10 ms sleeps while 500 or more tasks are in flight,
-        /// and drops the task if the pipeline is terminated meanwhile.
+        /// Backpressure for callers: blocks in 10 ms sleeps while the pipeline is paused or 500 or
+        /// more tasks are in flight, and drops the task if the pipeline is terminated meanwhile.
         /// </summary>
         public virtual void Enqueue(object task)
         {
-            while (TasksInProgress >= QueueSize && !IsTerminated)
+            while ((IsPaused || TasksInProgress >= QueueSize) && !IsTerminated)
                 Thread.Sleep(10);
 
             if (IsTerminated) return;
@@ -408,7 +423,7 @@
         }
 
         /// <summary>
-        /// Request stop for feeders and let the running job complete
+        /// Request stop for feeders and let the running job complete. This also ends a pause.
         /// </summary>
         /// 
         bool _StopRequested;
@@ -423,6 +438,40 @@
 
             foreach (var feeder in FlowFeeders.Where(feeder => feeder != null))
                 feeder.StopRequested = true;
+
+            // Only after the feeders are flagged, so a feeder released from Enqueue finds the
+            // stop request already set.
+            _PauseEnded = true;
+        }
+
+        /// <summary>
+        /// True while Enqueue holds its callers because of Pause. Stop, termination and
+        /// cancellation end the pause without a call to Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _PauseRequested && !_PauseEnded && !JobCancellationTokenSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Holds new records in Enqueue until Resume is called. Tasks already accepted run to
+        /// their end, and this method does not wait for them. Returns false when the pipeline can
+        /// no longer be paused.
+        /// </summary>
+        public virtual bool Pause()
+        {
+            if (_PauseEnded || IsCompleted) return false;
+
+            _PauseRequested = true;
+            return IsPaused;
+        }
+
+        /// <summary>
+        /// Lets held callers of Enqueue go on with the records they already have.
+        /// </summary>
+        public virtual void Resume()
+        {
+            _PauseRequested = false;
         }
 
         protected override void OnStart()
